A portfolio value carries a name and twenty-two figures, and nothing in it checks that they make sense. When a listener receives a portfolio whose numbers look wrong, there is no simple way to see the whole value in a log. Someone has to read each property by hand and format it, so NaN or infinite figures are easy to miss. I want one call that describes the complete portfolio in a stable, readable form. It should read the same on every machine and clearly flag any figure that is not a finite number. It must not change the value.

The struct is a plain carrier. Each public property reads or writes one private field, and the header comment says outright that the figures agree only as far as whoever fills them in makes them agree. That is fine for a value type, but it leaves nothing for diagnosis. I know of one consumer, IPortfolioListener.SetMyPortfolio, which receives a Portfolio by value. Anyone on that side who wants to log what arrived has to name all twenty-three members and pick a number format. Someone who logs only two or three figures can miss the one that is broken.

I will add a public method, DiagnosticText, that returns a multi-line string. The first line is the portfolio name, with "<null>" standing in when the name is null, since a new Portfolio starts with a null name. After that comes one line per figure, labelled with its property name. The method only reads fields, so calling it on the copy a listener holds changes nothing, for that copy or for the caller's value.

The numbers are formatted with the "R" format and CultureInfo.InvariantCulture. The round-trip format matters because these are money figures. A default ToString could round two different values to the same text and hide a small drift between cash and cashPlanned, or between limitMargin and limitMarginPlanned. The invariant culture matters because a log written on a machine with a comma decimal separator should read the same as one written anywhere else. For the same reason, NaN and infinity come out as "NaN" and "Infinity" rather than in a localised form.

I considered overriding ToString instead. The comment above the name property already warns that the struct is passed around as a copy, and a ToString override would change what any existing string interpolation or debugger display shows for a Portfolio. Callers might not expect that. A separately named method leaves those paths exactly as they are and makes the diagnostic output opt-in. I also considered validating in the setters. That would turn a plain carrier into something that can throw, which is not a logging change at all and could break whoever fills the struct today.

Since nothing stops a setter from storing NaN or an infinity, each line for such a figure also carries a "<not finite>" marker. A small private static helper, AppendFigure, formats one line and decides about the marker, so the check lives in one place rather than twenty-two. The helper needs StringBuilder and CultureInfo, so the file gains imports for System.Text and System.Globalization above the namespace. I do not try to check relations between figures, such as whether longPos and shortPos add up to positions. The struct does not define those relations, and guessing them would produce false alarms.

Two comments need attention. The one about mismatched backing fields already warns that a rename on one side must be matched on the other. The labels in DiagnosticText now form a third place, and they use property names, not field names. So comissTotal is labelled "comissTotal", not comiss_total. The comment on variation_margin explains that its property sits after the fields. I extend it to say the figure still appears in the output, last, because the output follows the order in which the properties are declared. The header comment also gains a sentence saying the method exists and only reads.

As an example, take a default Portfolio. Today there is no way to render it short of reading each property. With the new method it yields "Portfolio <null>" followed by twenty-two lines such as "  leverage = 0" and "  variationMargin = 0", none of them marked. Now take a portfolio named Main with cash 1000.5 and leverage set to double.NaN. The output begins "Portfolio Main", then "  leverage = NaN  <not finite>", then "  cash = 1000.5". A figure of 0.1 prints as "0.1", and double.PositiveInfinity prints as "Infinity" with the marker.

A test should fix the first line for a null name and for a set name, and check that there are exactly twenty-three lines. It should check the invariant formatting under a culture with a comma decimal separator, and that the marker appears for NaN, positive infinity and negative infinity but not for zero or ordinary values. It should also check that every property name occurs once as a label, so that a future rename without a matching label shows up immediately.

@@ -2,8 +2,12 @@
  * Carries a portfolio's name, cash, margin figures, positions and gains as a value type. Each
  * public property reads and writes one private field with no checks or computation, so the figures
  * agree only as far as whoever fills them in makes them agree. A new Portfolio starts with zeros
- * and a null name.
+ * and a null name. DiagnosticText writes every figure on its own line for logs, marking any
+ * that is NaN or infinite; it only reads the fields and changes nothing.
  */
+using System.Globalization;
+using System.Text;
+
 namespace PelteTra
 {
   public struct Portfolio
@@ -37,7 +41,8 @@
     public double adding { get { return _adding; } set { _adding = value; } }
     /// <summary>
     /// The backing field names do not always match their properties: comissTotal uses comiss_total
-    /// and zaim uses _zaim. A rename on one side must be matched on the other.
+    /// and zaim uses _zaim. A rename on one side must be matched on the other, and a renamed
+    /// property also needs its label in DiagnosticText changed, since the labels use property names.
     /// </summary>
     private double _leverage;
     private double _cash;
@@ -50,7 +55,7 @@
     private string _name;
     /// <summary>
     /// Exposed through variationMargin, which is declared after the fields rather than with the
-    /// other properties.
+    /// other properties. DiagnosticText follows property order, so it lists this figure last.
     /// </summary>
     private double variation_margin;
     private double cash_planned;
@@ -67,5 +72,47 @@
     private double _ration;
     private double _adding;
     public double variationMargin { get { return variation_margin; } set { variation_margin = value; } }
+
+    /// <summary>
+    /// Returns the name and then one line per figure, in property order, formatted round-trip with
+    /// the invariant culture so logs read the same on every machine. Figures that are NaN or
+    /// infinite are marked, since nothing in this struct stops them from being stored.
+    /// </summary>
+    public string DiagnosticText()
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append("Portfolio ").Append(_name == null ? "<null>" : _name).AppendLine();
+      AppendFigure(sb, "leverage", _leverage);
+      AppendFigure(sb, "cash", _cash);
+      AppendFigure(sb, "comissTotal", comiss_total);
+      AppendFigure(sb, "saldoCash", saldo_cash);
+      AppendFigure(sb, "initial", _initial);
+      AppendFigure(sb, "positions", _positions);
+      AppendFigure(sb, "orders", _orders);
+      AppendFigure(sb, "realizedGainDay", realized_gain_day);
+      AppendFigure(sb, "cashPlanned", cash_planned);
+      AppendFigure(sb, "shortPos", short_pos);
+      AppendFigure(sb, "longPos", long_pos);
+      AppendFigure(sb, "portfolioVal", portfolio_val);
+      AppendFigure(sb, "availableFunds", available_funds);
+      AppendFigure(sb, "availableFundsPlanned", available_funds_planned);
+      AppendFigure(sb, "limitMargin", limit_margin);
+      AppendFigure(sb, "limitMarginPlanned", limit_margin_planned);
+      AppendFigure(sb, "zaim", _zaim);
+      AppendFigure(sb, "unrealizedGain", unrealized_gain);
+      AppendFigure(sb, "profit", _profit);
+      AppendFigure(sb, "ration", _ration);
+      AppendFigure(sb, "adding", _adding);
+      AppendFigure(sb, "variationMargin", variation_margin);
+      return sb.ToString();
+    }
+
+    private static void AppendFigure(StringBuilder sb, string label, double value)
+    {
+      sb.Append("  ").Append(label).Append(" = ").Append(value.ToString("R", CultureInfo.InvariantCulture));
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        sb.Append("  <not finite>");
+      sb.AppendLine();
+    }
   };
 }
